When a summoning zombie dies, its summons always take the first free cells in scan order, so with open ground around it they land in one row on the same side every time. Whoever attaches this behaviour should be able to ask for summons spread unpredictably over the free cells nearby. The limit per death still applies, and zombies set up as they are today must keep landing exactly as now.

InitGrids walks row offsets m from -2 to 2 and, inside that, column offsets n from -2 to 2. It adds each in-bounds cell whose map value is 0 and breaks once summonList holds _summonCount positions, which is 3. Whatever comes first in the scan therefore wins. On open ground that is always the start of the lowest row, and the other free cells of the block are never considered. The limit and the choice of cells are the same step, which is why the pattern is so fixed.

I want scattering to be something the caller asks for, not a new default. AttachedToZombie is where a zombie gets this behaviour, and ZombieAppear calls it with just the zombie and its spot info. A trailing optional boolean that defaults to false keeps that call compiling and behaving as it does now. I store the choice on the component before Init runs, so it is settled before anything else is set up.

For the selection itself, the early break has to be skipped when scattering, so that every free cell in the block becomes a candidate. After the scan I drop random entries until the list is back at _summonCount. Each cell then has the same chance of surviving, and no second list or shuffle is needed. Tossing a coin per cell during the scan would be shorter, but it could finish with fewer than three positions although enough cells are free, and it would still favour early cells. Always picking the nearest cells would avoid the one-sided row, but it would be just as predictable. The file imports both System and UnityEngine, so Random has to be written as UnityEngine.Random to avoid ambiguity. Its integer Range excludes the upper bound, so passing the list count is safe.

Take a zombie at (5, 5) with the whole block free. Today it gets (3, 3), (3, 4) and (3, 5). Without scattering the new code gives the same three, because the break still fires and the trimming loop finds nothing over the limit. With scattering, 25 candidates are collected and 22 are dropped, leaving any three distinct cells from rows 3 to 7 and columns 3 to 7. In the corner at (0, 0), with everything free, there are nine candidates and six go. If only two cells are free, both modes return those two, since trimming never goes below the limit.

The comments on _summonCount and InitGrids describe stopping at the limit as the only behaviour, so they need to cover both modes. A test should pin the exact default cells for an open block. For scattering it should check properties, not positions: never more than three, no duplicates, only free in-bounds cells, and all free cells used when there are three or fewer.

@@ -12,16 +12,26 @@
 public class SummonComponent : MonoBehaviour {
 	private Zombie _zombie;
 	/// <summary>
-	/// Upper limit on summons per death; InitGrids stops adding positions once summonList holds
-	/// this many.
+	/// Upper limit on summons per death; InitGrids never leaves more than this many positions in
+	/// summonList.
 	/// </summary>
 	private int _summonCount =3;
+	/// <summary>
+	/// When true, the summons land on random free cells of the block around the zombie instead of
+	/// the first free ones in scan order.
+	/// </summary>
+	private bool _scatterSummons = false;
 	private List<Vector3> summonList;
 	private int[,] _grids;
 	private ZombieDead _zombieDead;
 	#region GROWUP
-	public static SummonComponent AttachedToZombie (Zombie zombie, ZombieSpotInfo info) {
+	/// <summary>
+	/// Attaches the summoning death to a zombie. Pass true for scatterSummons to spread the
+	/// summons randomly over the free cells nearby; by default they take the first free cells.
+	/// </summary>
+	public static SummonComponent AttachedToZombie (Zombie zombie, ZombieSpotInfo info, bool scatterSummons = false) {
 				SummonComponent ret= zombie.gameObject.AddComponent<SummonComponent>();
+				ret._scatterSummons = scatterSummons;
 				zombie.delegateOnActiveFlase += () => {
 						Destroy(ret);
 				};
@@ -46,8 +56,9 @@
 	/// <summary>
 	/// Scans the 5 by 5 block of cells centred on the zombie, with row offset m outer and column
 	/// offset n inner, and keeps in-bounds cells (i from 0 to 14, j from 0 to 30) whose map value
-	/// is 0. A zombie at (0, 0) can use only offsets 0 to 2, so it takes (0, 0), (0, 1) and (0, 2)
-	/// if all three are free.
+	/// is 0. A zombie at (0, 0) can use only offsets 0 to 2, so by default it takes (0, 0), (0, 1)
+	/// and (0, 2) if all three are free. With _scatterSummons set, every free cell is collected
+	/// first and random ones are dropped until _summonCount remain.
 	/// </summary>
 	private void InitGrids(){
 		summonList = new List<Vector3> ();
@@ -61,8 +72,8 @@
                 if ((i + m) >= 0 && (i + m) < 15 && (j + n) >= 0 && (j + n) < 31 && ZombieSystemManager.instance.map.cells[i + m, j + n] == 0)
                 {
                     // The break leaves only the inner loop, but this check runs before every add,
-                    // so the list never grows past _summonCount.
-                    if (summonList.Count >= _summonCount)
+                    // so without scattering the list never grows past _summonCount.
+                    if (!_scatterSummons && summonList.Count >= _summonCount)
                     {
                         break;
                     }
@@ -71,7 +82,13 @@
 
                 }
             }
-        } 
+        }
+        // Only scattering can collect more than _summonCount cells; dropping random ones gives
+        // every free cell the same chance to be used.
+        while (summonList.Count > _summonCount)
+        {
+            summonList.RemoveAt(UnityEngine.Random.Range(0, summonList.Count));
+        }
 	}
 
 	private Zombie zombie{
